Wizard steps cannot choose how they appear in telemetry. The stage is always derived from the controller's class name with "Controller" taken out, so renaming a class silently renames its stage, and a step that is only a helper screen still shows up as a stage of its own. Let an individual step state the stage name it reports, or state that it is not a stage and should not be recorded. This should work for both the plain and the performance steps. Steps that state nothing must keep reporting exactly what they report today.

Both step controllers tell telemetry which stage the user has entered, and both build the name in place: they take `this.GetType().Name`, replace "Controller" with nothing, and pass the result straight to `AppRunner.Telemetry.EnterContextStage`. A derived step has no say in that expression. If it wants another name, it has to override `SetStepActive`, and in the performance variant repeat the visibility handling along with it, which is a lot to write for the sake of one string.

The need follows from tying a reported name to a class name. A class gets renamed for reasons that have nothing to do with reporting, and the stage then changes with it, so figures from before and after the rename probably no longer line up. The replacement also takes out every occurrence, not just the suffix. SummaryController gives Summary, which reads well, but a step called ControllerMappingController gives Mapping, and a generic step declared as PickerController with one type parameter gives Picker`1, because the runtime name carries the arity marker.

The second gap is that a step cannot decline to be a stage. In the plain variant the caller can pass `ignoreTelemetry`, but that is a decision made per call by whoever activates the step, not something the step knows about itself. In the performance variant even that does nothing, as its own comment says: the argument is ignored and the stage is always recorded. A helper screen built on that variant therefore always appears in the stage sequence.

I want one overridable read-only property, `TelemetryStageName`, on each of the two classes. Its default is the very expression used now, so a step that does not override it hands telemetry the same string as before. An override returns a fixed name, or null to say that the step is not a stage. One member answers both questions, and a separate boolean beside it would only allow contradictory combinations such as a name together with a refusal to report it. A constructor argument would be the other obvious route, but the constructors take just the panel and derived steps already chain to them; a virtual property leaves those calls alone and matches how `Panel` is already offered.

I test for null only, not for null or empty. A type named just Controller yields an empty string under the present expression, and that empty string is passed to telemetry today. Treating empty as a refusal would quietly stop that call, which nobody is asking for. Null can never come out of the default expression, so it is free to carry the new meaning without touching any existing step.

I leave `ignoreTelemetry` as it is in both variants. In the plain one the name is read inside the `!ignoreTelemetry` branch, so a caller who suppresses telemetry still does, and the property is not even evaluated. In the performance one the argument stays ignored. Making it count there would be tempting, but it would change what existing callers record, and the step's own opt-out covers the need here. The comment claiming that the stage is always recorded stops being true, though, so it has to mention the null case.

Taking SummaryController as a plain step activated with the default argument, the present lines call `EnterContextStage` with "Summary", and the new lines do the same through the default property. If that class overrides the property to return "Review", the new lines pass "Review", and go on doing so whatever the class is later called. If it returns null, no call is made, `OnActive` still runs, and only the telemetry call is skipped. For a performance step returning null, the panel is still set to `Visibility.Visible` even though nothing is recorded.

The property is declared twice because the two generic classes do not derive from one another. They do share the non-generic `LinkedListBaseController` further up, but the expression is only used in these two places, and I would rather keep the default next to the code that reads it. `LinkedListModalParentBase` derives from the plain generic class, so modal parents gain the option without any work. One thing still to be checked is how telemetry treats a skipped stage: most likely time in that step counts towards the stage entered before it, which is what a helper screen wants.

Tests should pin down the default for each variant, an overridden name for each, and null for each, with the panel ending up visible in every case. For the plain variant I would add that `ignoreTelemetry` set to true suppresses an overridden name too, and for the performance variant that the same argument still does not suppress it. The header comment should also say where the stage name comes from, since it describes telemetry for both variants.

@@ -2,6 +2,8 @@
  * Adds panel and service fields to the step chain, and implements activation by showing or
  * collapsing the step's panel. The plain variant runs OnLoad once per activation cycle and records
  * a telemetry stage. The performance variant only records telemetry and toggles visibility.
+ * Both variants take the stage name from TelemetryStageName, which a step can override to report
+ * a name of its own, or to return null when it should not be recorded as a stage.
  */
 using SeltaRio.Controls.Base;
 using SeltaRio.Services.Modals.Base;
@@ -21,6 +23,21 @@
         protected TPanel _panel;
         protected TService _service;
 
+        /// <summary>
+        /// Name of the telemetry stage recorded when this step becomes active.
+        /// Override it to report a name that does not depend on the type name,
+        /// or return null if the step should not be recorded as a stage.
+        /// </summary>
+        protected virtual string TelemetryStageName
+        {
+            get
+            {
+                // The default is the type name with every "Controller" removed, so a type named
+                // SummaryController gives Summary.
+                return this.GetType().Name.Replace("Controller", "");
+            }
+        }
+
         public LinkedListBaseController(TPanel panel)
         {
             _panel = panel;
@@ -37,9 +54,12 @@
             }
             if (!ignoreTelemetry)
             {
-                // The stage name is the type name with every "Controller" removed, so a type named
-                // SummaryController gives Summary.
-                AppRunner.Telemetry.EnterContextStage(this.GetType().Name.Replace("Controller", ""));
+                // A null name means that the step is not a stage of its own.
+                string stageName = TelemetryStageName;
+                if (stageName != null)
+                {
+                    AppRunner.Telemetry.EnterContextStage(stageName);
+                }
             }
             // OnActive runs before the panel becomes visible.
             OnActive();
@@ -65,6 +85,20 @@
         protected TPanel _panel;
         protected TService _service;
 
+        /// <summary>
+        /// Name of the telemetry stage recorded when this step becomes active.
+        /// Override it to report a name that does not depend on the type name,
+        /// or return null if the step should not be recorded as a stage.
+        /// </summary>
+        protected virtual string TelemetryStageName
+        {
+            get
+            {
+                // Same default as the plain variant: the type name with every "Controller" removed.
+                return this.GetType().Name.Replace("Controller", "");
+            }
+        }
+
         public LinkedListBasePerformanceController(TPanel panel)
         {
             _panel = panel;
@@ -74,8 +108,13 @@
         // do not need loaded
         public override void SetStepActive(bool ignoreTelemetry = false)
         {
-            // Unlike the plain variant, this ignores ignoreTelemetry and always records the stage.
-            AppRunner.Telemetry.EnterContextStage(this.GetType().Name.Replace("Controller", ""));
+            // Unlike the plain variant, this ignores ignoreTelemetry. Only a null name keeps the
+            // stage from being recorded.
+            string stageName = TelemetryStageName;
+            if (stageName != null)
+            {
+                AppRunner.Telemetry.EnterContextStage(stageName);
+            }
             _panel.Visibility = Visibility.Visible;
         }
 
